Pressing the Send button in the package upload window, or hitting Enter, freezes the whole window until the server answers. With a large package or a slow link it cannot be repainted or moved, and nothing shows that work is going on.

The window should stay responsive and show that an upload is in progress. Until it ends, the fields and buttons should be locked and the user should not be able to close the window. The result should then appear as it does now.

Code that calls Send directly must still get its answer synchronously, except that a call made during a button-started upload returns false without sending.

The click handler of btnSend calls Send directly, and Send builds a RestAPIClient and calls UploadFile before it returns. A click handler runs on the thread that pumps window messages, so nothing else in the window is processed until UploadFile comes back. The Enter key takes the same path, because AcceptButton is btnSend. The outcome label is written only after the call has finished, so during the wait it still holds whatever the previous attempt left there, or nothing at all.

The obvious shortcut would be to make Send itself asynchronous, but its signature rules that out. Send is public, returns bool, and the tests assert on that value and then read Outcome straight away, for instance expecting "Unauthorized" after a wrong password. A version that returned before the upload finished would have no truthful value to give them. So Send stays synchronous on the calling thread, and only the button and Enter move to a background path.

That gives two ways to start one upload, and I do not want two copies of the call and its messages. I pull the UploadFile call and the formatting of the success text into a static Upload method that takes four strings and returns the message. Being static, it cannot reach the text boxes by accident, which matters once it runs off the window's thread. Keeping Path.GetFileName inside it also means that any exception from that call still ends up as an error message on both paths, as it does inside the present try block.

For the background part I choose BackgroundWorker. It takes the upload off the window's thread, hands any exception over in e.Error, and raises its completion event back through the synchronization context that WinForms installs. A raw thread would need its own Invoke calls and its own exception transport. An async handler would work too, but BackgroundWorker fits the event-handler style here and asks nothing of the language version.

The user name, password, file and task have to be read before the worker starts, since controls must not be touched from another thread. Taking them as locals also fixes what is being sent: if some caller assigns UserName or TaskIdentifier while the upload runs, the current upload is unaffected and the success message still names the file that actually went out.

A responsive window brings problems that the frozen one never had. The user could press Send again or change the fields halfway through. I therefore disable the four text boxes and both buttons while the upload runs. A disabled btnSend also stops Enter, because the accept button is only clicked when it can be selected. Disabling the focused control loses the focus, so I remember ActiveControl and put it back at the end; someone who presses Enter in the password box and gets an error can retype at once.

Code can also call Send during a button-started upload, which the blocked thread used to prevent. Starting a second upload there would race the first one for the outcome label and might send the package twice. I make Send return false in that state and leave the label alone. This is the one result that a direct caller can newly meet, and it arises only in a situation that does not exist today.

Closing needs a decision as well. UploadFile is called here with no means of cancelling it, so letting the user close the window would hide the result of an upload that carries on regardless. I hold the close when the reason is CloseReason.UserClosing and say in the label that the upload has to finish. That reason also covers a plain Close call from code. Other reasons, such as application exit or an owner closing, go through, so the program can still shut down. Disposing the form directly is not held either, so the completion handler checks IsDisposed before it touches any control.

To show progress I use a thin marquee ProgressBar, since UploadFile reports no percentage that I could display. It docks to the bottom of the form instead of taking another table row, so the present layout stays as it is while the bar is hidden. It has to be added after the table, because WinForms docks later children first and the filling table then takes the space that is left.

Take the file C:\out\abc.zip with valid credentials, sent by button. Today the label keeps its old text during the wait and then turns dark green with "Пакет 'abc.zip' отправлен.". With the new path it first reads "Идёт отправка пакета..." in the normal text colour, the bar runs, and then the same green sentence appears. With a wrong password, today's red text is "Ошибка: " followed by the exception message; afterwards it is built in the same way from e.Error. A direct Send call gives true or false with those same final texts, and never shows the progress text.

Outcome is public and reads from the label, so its meaning widens slightly: while a background upload runs it holds a progress message or the request to wait. Its description has to say so, and the comment at the top of the file, which treats button, Enter key and caller as one route, needs to tell them apart. One thing still has to be checked outside this class: RestAPIClient probably holds nothing tied to the window's thread, as it is created and used entirely within Upload, but that is worth confirming.

The existing assertions on Send should hold unchanged and pin the synchronous contract. New tests for the button path need a message loop on an STA thread, because completion arrives as a posted message. They should check that the controls are disabled and Outcome shows progress right after the click, that a direct Send at that moment returns false, that Close leaves the form open, and that after completion the controls are enabled again with the right final text for both success and failure. A further case should dispose the form mid-upload and check that completion passes quietly.

@@ -3,10 +3,12 @@
  * then uploads the file through RestAPIClient. The constructors lay out a three-column table; the
  * two overloads also pre-select a file, either from a given path or from bytes written to the temp
  * folder. SetFile fills the path and may prefill the task field from
- * DSGlobal.Instance.TaskIdentifiers. Send runs from the Send button, the Enter key (AcceptButton)
- * or a caller, and puts success or the error message into the outcome label instead of throwing.
+ * DSGlobal.Instance.TaskIdentifiers. Send uploads on the thread of its caller; the Send button and
+ * the Enter key (AcceptButton) run the same upload on a background thread and lock the inputs until
+ * it ends. Both put success or the error message into the outcome label instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
 		private readonly Button btnBrowse = new Button { Text = "..." };
 		private readonly Button btnSend = new Button { Text = "Отправить" };
 		private readonly Label lblOutcome = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+		private readonly ProgressBar pbSending = new ProgressBar { Dock = DockStyle.Bottom, Height = 8, Style = ProgressBarStyle.Marquee, Visible = false };
+		// True while an upload started by the Send button is running; used on the UI thread only.
+		private bool sending;
 
 		public SessionForm() {
 			Text = "Отправка пакета";
@@ -41,6 +46,8 @@
 			table.SetColumnSpan(lblOutcome, 2);
 			table.Controls.Add(btnSend, 2, 4);
 			Controls.Add(table);
+			// Added after the table, so it is docked first and the table fills what is left.
+			Controls.Add(pbSending);
 			AcceptButton = btnSend;
 
 			btnBrowse.Click += (s, e) => {
@@ -48,7 +55,7 @@
 					if (ofd.ShowDialog(this) == DialogResult.OK)
 						SetFile(ofd.FileName);
 			};
-			btnSend.Click += (s, e) => Send();
+			btnSend.Click += (s, e) => SendInBackground();
 		}
 
 		/// <summary>
@@ -80,6 +87,7 @@
 
 		/// <summary>
 		/// Итог последней отправки: сообщение об успехе или текст ошибки.
+		/// Во время фоновой отправки — сообщение о ее ходе.
 		/// </summary>
 		public string Outcome { get { return lblOutcome.Text; } private set { lblOutcome.Text = value; } }
 
@@ -92,20 +100,74 @@
 				tbTask.Text = pi.TaskIdentifier;
 		}
 
+		/// <summary>
+		/// Отправка в вызывающем потоке. Возвращает false при ошибке или если уже идет фоновая отправка.
+		/// </summary>
 		public bool Send() {
+			if (sending)
+				return false;
 			try {
-				// Empty fields are passed on unchanged, so a missing file or bad credentials
-				// surface only as a caught exception.
-				new RestAPIClient(UserName, Password).UploadFile(FileName, TaskIdentifier);
-				Outcome = string.Format("Пакет '{0}' отправлен.", Path.GetFileName(FileName));
-				lblOutcome.ForeColor = System.Drawing.Color.DarkGreen;
+				ShowOutcome(Upload(UserName, Password, FileName, TaskIdentifier), System.Drawing.Color.DarkGreen);
 				return true;
 			} catch (Exception ex) {
-				// Only the message is kept; the exception type and stack trace are dropped.
-				Outcome = "Ошибка: " + ex.Message;
-				lblOutcome.ForeColor = System.Drawing.Color.Red;
+				ShowError(ex);
 				return false;
 			}
+		}
+
+		private void SendInBackground() {
+			// Controls must not be touched from the worker thread, so the values are read here.
+			string user = UserName, password = Password, file = FileName, task = TaskIdentifier;
+			Control focused = ActiveControl;
+			var worker = new BackgroundWorker();
+			worker.DoWork += (s, e) => e.Result = Upload(user, password, file, task);
+			worker.RunWorkerCompleted += (s, e) => {
+				// The form may have been disposed while the upload was running.
+				if (IsDisposed)
+					return;
+				SetSending(false);
+				ActiveControl = focused;
+				if (e.Error != null)
+					ShowError(e.Error);
+				else
+					ShowOutcome((string)e.Result, System.Drawing.Color.DarkGreen);
+			};
+			SetSending(true);
+			ShowOutcome("Идёт отправка пакета...", System.Drawing.SystemColors.ControlText);
+			worker.RunWorkerAsync();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// The upload cannot be cancelled, so the user has to wait for its outcome.
+			if (sending && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+				Outcome = "Дождитесь окончания отправки пакета.";
+			}
+			base.OnFormClosing(e);
+		}
+
+		private static string Upload(string user, string password, string file, string task) {
+			// Empty fields are passed on unchanged, so a missing file or bad credentials
+			// surface only as an exception, which the callers turn into the outcome text.
+			new RestAPIClient(user, password).UploadFile(file, task);
+			return string.Format("Пакет '{0}' отправлен.", Path.GetFileName(file));
+		}
+
+		private void SetSending(bool value) {
+			sending = value;
+			foreach (var control in new Control[] { tbFile, tbUser, tbPassword, tbTask, btnBrowse, btnSend })
+				control.Enabled = !value;
+			pbSending.Visible = value;
+		}
+
+		private void ShowError(Exception ex) {
+			// Only the message is kept; the exception type and stack trace are dropped.
+			ShowOutcome("Ошибка: " + ex.Message, System.Drawing.Color.Red);
+		}
+
+		private void ShowOutcome(string text, System.Drawing.Color color) {
+			Outcome = text;
+			lblOutcome.ForeColor = color;
 		}
 
 		private static void AddRow(TableLayoutPanel table, int row, string caption, Control edit, Control button) {
